Once a user starts typing new values into the Economiser inputs, there is no way to get back to the values they started from. The only ways out are Redesign, which runs a calculation with whatever is in the boxes, or closing the form. Add a Reset button beside Redesign on the Economiser tab. It should put every input box and both combo boxes back exactly as they stood when the form opened, including the locked zeros for a bare tube and the enabled or disabled state of the serration width. The performance results should stay as they are.

Today the form fills its inputs in the constructor. The economiser and fin text boxes and the pitch and fin-type combos get their values from dco and Input through AddGBTextBox and AddGBComboBox. After that, the constructor adjusts the fin group for the tube type. A bare tube goes through DisableFinDetails, which writes "0" into every fin box and locks them. A gilled tube only locks the fin-type combo. On the Solid path the serration box keeps its saved value but is disabled. Once the constructor returns, the text boxes belong to the user. AddButtons places a single Redesign button on the tab at (540, 380). Its handler builds a DataConversionRedesign from whatever the boxes hold, asks Out1 to redesign, and then closes.

Nothing records what the boxes held at the start, so a user who has edited several fields has no way back. Closing does not help either. The form holds only the status bar, and every input sits on Out1.TabEconomiser, so closing leaves the edited controls on the tab. I want a Reset button that restores the opening state.

The obvious shortcut is to re-read dco and push the values through Math.Round(..., 2).ToString() again. That is wrong in two ways. For a bare tube, the opening state is not the dco values but the forced zeros from DisableFinDetails. It would also duplicate the whole list of box-to-field pairings from AddEconomiserDetails and AddFinDetails, and that list would drift as soon as one side changed. Instead I take a snapshot once the constructor has finished its tube-type adjustments. The snapshot covers the text of every editable box, the selected index of both combos, and whether the serration box is enabled. Reset then replays that snapshot. That gives "as it was when opened" by definition, whatever mix of dco values and forced zeros produced it.

The snapshot call goes immediately after the bare/gilled branch in the constructor. That is the last point where the inputs change before the user gets control. The boxes are held in one array with a parallel array of strings. A plain array keeps the change inside what the file already uses and needs no new import. The array covers the twelve economiser boxes and the six fin boxes. TbWaterFlow is created but never placed on the tab, so it is left out.

Order matters when restoring. Changing CbFinType raises SelectedIndexChanged, and CbFinType_Selected zeroes and disables the serration box for anything other than Serrated. So I restore the combos first, then the texts, and set the serration box's Enabled state last. Take a case that opens on Serrated with a serration width of 4. The user switches to Solid, which zeroes the box and disables it. Reset sets index 1, the handler re-enables the box, the text comes back as "4", and the box stays enabled. Now take a case that opens on Solid with a saved width of 2.5, which is shown but disabled. The user switches to Serrated and types 3. Reset sets index 0, the handler writes "0" and disables the box, the text restore brings back "2.5", and Enabled is set back to false. That matches the opening exactly.

The fin-type combo is only touched when it is enabled. For bare and gilled tubes it is locked, so the user cannot have changed it. Leaving it alone also avoids relying on what SelectedIndex reads after DisableFinDetails has set its Text to an empty string. The pitch combo always holds index 0 or 1 from AddGBComboBox, so restoring it directly is safe.

The performance value labels are deliberately left alone. They describe the last calculated design, and Reset changes inputs, not results. Text assigned in code does not pass through the KeyPress filter, but the saved strings came from Round(...).ToString() or the literal "0", so they are already in the form the filter allows.

For placement, Redesign ends at x 630, so Reset goes at (640, 380) with the same 90 by 22 size and ends at x 730. That is probably inside the tab, which likely matches the 790-wide client area, and it stays below the schematic, which ends at y 352. The button is built through the existing AddButtons helper so it matches Redesign's flat white style. It is created in CreateButtons with the other buttons, before any Add* call runs. BtCancel is wired to a handler but never placed on the tab. That is a separate matter and I leave it untouched here.

Nothing callers rely on changes. The existing public fields, RedisplayForm and the Redesign path behave as before. The new button is a public field like its neighbours, so a tooltip helper could reach it later. The snapshot and restore methods are private.

A test should open the form with known dco values, change several boxes, press Reset, and check each box against its opening text. For example, a tube OD of 50.8 shows "50.8", is edited to "60", and reads "50.8" again after Reset. It should cover both serration scenarios above, checking the text and the Enabled flag. It should also check that a bare tube comes back with all fin boxes at "0" and still disabled, and that the performance labels are unchanged by Reset.

@@ -87,6 +87,14 @@
         
         public Button BtRedesign;
         public Button BtCancel;
+        public Button BtReset;
+
+        // Snapshot of the inputs as they stood when the constructor finished, used by Reset.
+        private TextBox[] InputBoxes;
+        private string[] InitialTexts;
+        private int InitialPitchIndex;
+        private int InitialFinTypeIndex;
+        private bool InitialSerrationEnabled;
         
         public GroupBox GbEconomiserDetails;
         public GroupBox GbFinDetails;
@@ -146,6 +154,10 @@
             else if(Input.EconomiserType.Trim().ToUpper() == "GILLED TUBE")
                 DisableFinType();
 
+            // Taken after the tube type adjustments, so Reset returns to exactly what the user
+            // first saw, including the zeros forced for a bare tube.
+            SaveInitialValues();
+
             //07 Dec2014 Added code for display of Economiser Schematic Diagram
             GetECImage();
 
@@ -583,6 +595,9 @@
             AddButtons(BtRedesign, new Point(540, 380), new Size(90, 22), "Redesign");
             BtRedesign.Click += new EventHandler(BtRedesign_Clicked);
             BtCancel.Click += new EventHandler(BtCancel_Clicked);
+
+            AddButtons(BtReset, new Point(640, 380), new Size(90, 22), "Reset");
+            BtReset.Click += new EventHandler(BtReset_Clicked);
             
             
         }
@@ -600,6 +615,44 @@
         {
             Close();
 
+        }
+
+        // Reset puts every input back to what it held once the constructor finished. The
+        // performance labels are left alone, because they still describe the last calculated design.
+        private void BtReset_Clicked(object obj, EventArgs e)
+        {
+            RestoreInitialValues();
+        }
+
+        private void SaveInitialValues()
+        {
+            InputBoxes = new TextBox[] { TbWaterInletTemp, TbTubeOD, TbTubeThk, TbTubeLength, TbSt, TbSl,
+                                         TbNoWide, TbNoDeep, TbNoOfWaterPassesCounter, TbNoOfWaterPassesParallel,
+                                         TbDuctWidth, TbDuctLength, TbFinHeight, TbFinThk, TbFinDensity,
+                                         TbFinRootOD, TbFinUnitArea, TbSerrationWidth };
+            InitialTexts = new string[InputBoxes.Length];
+            for (int i = 0; i < InputBoxes.Length; i++)
+                InitialTexts[i] = InputBoxes[i].Text;
+
+            InitialPitchIndex = CbPitchType.SelectedIndex;
+            InitialFinTypeIndex = CbFinType.SelectedIndex;
+            InitialSerrationEnabled = TbSerrationWidth.Enabled;
+        }
+
+        private void RestoreInitialValues()
+        {
+            CbPitchType.SelectedIndex = InitialPitchIndex;
+
+            // The fin type is locked for bare and gilled tubes, so it can only have changed while
+            // enabled. Changing it runs CbFinType_Selected, which may zero the serration box, so
+            // the texts and the serration state are restored afterwards.
+            if (CbFinType.Enabled)
+                CbFinType.SelectedIndex = InitialFinTypeIndex;
+
+            for (int i = 0; i < InputBoxes.Length; i++)
+                InputBoxes[i].Text = InitialTexts[i];
+
+            TbSerrationWidth.Enabled = InitialSerrationEnabled;
         }
 
         //Code to create Labels, Button and Text/ComboBoxes
@@ -656,6 +709,7 @@
         {
             BtRedesign = new System.Windows.Forms.Button();
             BtCancel = new System.Windows.Forms.Button();
+            BtReset = new System.Windows.Forms.Button();
         }
 
         private void CreateTextBoxes()
